Starting a second asynchronous file-list fetch on the same update-service client fails while an earlier fetch is still running. Every call goes out with the same empty user state, so the web-services base class probably treats the second one as a duplicate and refuses it. Overlapping fetches on one client should each run and complete normally. Completion handlers should still see no user state, as they do today.

GetFilesListAsync reuses one SendOrPostCallback for every call and passes null as the user state to InvokeAsync. The SOAP client base class keeps a table of pending asynchronous calls keyed by user state, and it probably maps a null state to one shared internal token. While that key is taken, a second GetFilesListAsync on the same Service1 instance collides with the first. The base class then probably refuses it with an argument error about a duplicate user state, delivered either as a throw or as an Error in the completion. Either way one of the two fetches is lost. The single-call pattern the program uses today hides this, but nothing stops a caller from firing a second check on a client it keeps around.

The conventional cure is an overload that takes a user state, but that makes every caller responsible for unique tokens to fix a problem that belongs to this class. It is simpler to have GetFilesListAsync create a fresh object for each call and pass it to InvokeAsync as the user state. The token exists only to keep calls apart inside the base class. Nothing outside ever needs to identify it, so no new public member is needed and the caller's line that starts the fetch compiles and behaves as before.

The completion side has to change with it. OnGetFilesListOperationCompleted currently forwards invokeArgs.UserState into GetFilesListCompletedEventArgs, and its comment says that value is always null because null was handed in. Once a token goes in, the same forwarding would expose that private object as e.UserState. To keep what handlers see unchanged, the completion passes null explicitly, and the comment is rewritten to say why. Results, Error and Cancelled are still forwarded untouched. The Result property still throws through RaiseExceptionIfNecessary on failure or cancellation. The shared callback field and the check that skips raising the event when no handler is attached stay as they are.

Take two calls of GetFilesListAsync("Player") in a row on one instance. Today both are keyed on the same null-derived token. The first runs, and the second is rejected as a duplicate, so at most one successful completion reaches the handler. With the change each call carries its own object, both requests are in flight at once, and the handler runs twice, each time with e.UserState null and e.Result holding the "relative path,size,last write ticks,MD5" lines. A single call behaves identically before and after: one completion, user state null.

A test should start two overlapping fetches on one Service1 against a stub service that answers slowly. It should assert that the completion handler fires twice, that neither args object carries an Error, and that both report a null UserState. It should also check that a failing call still surfaces its exception through Result, so the token never leaks into the reported state.

@@ -48,7 +48,11 @@
             {
                 this.GetFilesListOperationCompleted = new SendOrPostCallback(this.OnGetFilesListOperationCompleted);
             }
-            this.InvokeAsync("GetFilesList", new object[] { project }, this.GetFilesListOperationCompleted, null);
+            // The base class keeps pending calls keyed by their user state, and a null state is
+            // shared by every call. A fresh token per call lets several fetches overlap on the
+            // same client instead of the later one being refused as a duplicate.
+            object callToken = new object();
+            this.InvokeAsync("GetFilesList", new object[] { project }, this.GetFilesListOperationCompleted, callToken);
         }
 
         private void OnGetFilesListOperationCompleted(object arg)
@@ -57,9 +61,9 @@
             if (this.GetFilesListCompleted != null)
             {
                 InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
-                // The user state passed on is always null here, because GetFilesListAsync hands
-                // null to InvokeAsync.
-                this.GetFilesListCompleted(this, new GetFilesListCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                // The token GetFilesListAsync hands to InvokeAsync only keeps calls apart inside
+                // the base class, so it is not passed on and the user state stays null.
+                this.GetFilesListCompleted(this, new GetFilesListCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, null));
             }
         }
     }
